The schedule tests can only build a setting list whose single row is always called S1. Nothing checks that two schedules on the same flow are kept apart. A flow often has several schedules, such as a morning run and an evening run. Three things should be covered: each schedule gets its own next run time, the next-run list holds one waiting entry per schedule, and validation accepts two differently named schedules on one flow. Other test files already use the shared setting-list helper, and their calls must keep working unchanged.

The helper SettingList builds a DataSet from Setting.InitialSetting and adds one row. That row is hard-wired to protocol JXC, flow F1, user U1 and schedule S1. Only interval, times, period and the week, day and date strings can vary. The private helper Next then runs SettingDataLoad and SetNextDay on Rows[0] and nothing else. So every case in this file, and every caller elsewhere, works with exactly one schedule. The only multi-row set in the file is the duplicate-name check, which copies the first row with ImportRow and renames it to "s1". That case exists to be refused.

The missing case is the ordinary one: one flow carrying two schedules with different names and different times. Nothing pins down that the calculator keeps them separate. Nothing pins down that MakeNextList produces one row per schedule rather than one per flow, or that CheckValidation raises nothing for distinct names. A fault in matching rows by schedule name would currently go unnoticed.

I will add a trailing optional parameter, schedule, to SettingList. It defaults to "S1" and is written into row["Schedule"] in place of the literal. It goes last so that the existing positional calls keep compiling and produce the same row. Those are the one-row Daily calls and the named week, days and dates arguments, used here and by the main-window and schedule-UI tests. I considered the ImportRow-and-rename pattern the duplicate check already uses. It works, but it spreads field edits across every test that wants a second schedule. A parameter keeps each row's construction in one call, and Merge joins two such sets. Merge is already how the edit test combines a stored list with a new row.

Next gets a trailing optional index, defaulting to 0, so it can feed any row to the calculator. Its comment currently says "only on the first row", and that becomes false. I will reword it to say the row at the given index, the first by default. All existing Next calls pass two arguments and keep reading Rows[0].

The new test has two halves. The first uses fixed 2030 dates, as NextRunTimeOfEachInterval does: S1 is Daily 09:00 and S2 is Daily 18:00, merged into one set. From Monday 2030/01/07 10:00, today's lines can only compute row 0. For a Daily 09:00 row that gives Tuesday the 8th at 09:00, the same rule that takes 19:00 to the next day's 09:00 in the existing trace. With the index, row 1 gives Monday the 7th at 18:00, which matches the existing Daily 09:00,18:00 trace. Getting two different answers from one DataSet shows each row is calculated independently.

The second half uses a period from yesterday to thirty days ahead, like NextListIsWrittenOnlyWhileTheSchedulerIsActive. It calls MakeNextList directly, as that test already does, and expects exactly S1 and S2 among the list's schedule names, each with status Wait. No Change.xml exists after Clean, so no entry can be anything but Wait. I sort the names before comparing so the result does not depend on the order the rows are produced in. The next-run list's column is probably named Schedule: rows added to it elsewhere in this file put the schedule name fifth, after protocol, flow, user and file, just as the setting table does. That still has to be confirmed when the test first runs. I also check that the merged set really has two rows before relying on index 1.

In the validation test I add one case next to the unknown-flow and duplicate-name cases. S1 at 09:00 and S2 at 18:00 on flow F1, inside the 2030/01 period, must give an empty code list. The existing duplicate case proves that "S1" and "s1" are refused. This new case proves the refusal comes from the name and not from there simply being two rows for F1. The flow index is already written at the top of that test, so the flow check passes.

None of this touches the tray configuration, the licence-guarded paths or the log helpers. Clean needs no change: it already removes the schedule folder and the next-run file, so the extra rows never outlive the test. The callers that rely on SettingList producing an S1 row still get exactly that, because the default is the old literal.

@@ -96,20 +96,21 @@
         }
 
         /// <summary>
-        /// A settings list with one schedule row.
-        /// </summary>
-        internal static DataSet SettingList(string interval, string times, DateTime begin, DateTime end, string week = "", string days = "", string dates = "")
+        /// A settings list with one schedule row, named S1 unless another schedule name is given.
+        /// </summary>
+        internal static DataSet SettingList(string interval, string times, DateTime begin, DateTime end, string week = "", string days = "", string dates = "", string schedule = "S1")
         {
             // The row comes from InitialSetting's table, so columns not set here keep whatever
             // defaults that table gives. Protocol, user and flow match the flow index that
-            // WriteFlowIndex writes.
+            // WriteFlowIndex writes. Lists made with different schedule names can be merged to
+            // give one flow several schedules.
             DataSet ds = new Setting().InitialSetting();
             DataRow row = ds.Tables[0].NewRow();
             row["Protocol"] = "JXC";
             row["Flow"] = "F1";
             row["User"] = "U1";
             row["File"] = string.Empty;
-            row["Schedule"] = "S1";
+            row["Schedule"] = schedule;
             row["PeriodBegin"] = begin;
             row["PeriodEnd"] = end;
             row["ExecutionInterval"] = interval;
@@ -125,12 +126,12 @@
 
         /// <summary>
         /// Makes the same SettingDataLoad then SetNextDay calls that MakeNextData makes for each
-        /// setting, but only on the first row.
-        /// </summary>
-        private static DateTime Next(DataSet settings, DateTime prev)
+        /// setting, but only on the row at the given index, the first row by default.
+        /// </summary>
+        private static DateTime Next(DataSet settings, DateTime prev, int index = 0)
         {
             GetScheduleDateTime calculator = new GetScheduleDateTime();
-            calculator.SettingDataLoad(settings.Tables[0].Rows[0]);
+            calculator.SettingDataLoad(settings.Tables[0].Rows[index]);
             return calculator.SetNextDay(prev);
         }
 
@@ -155,6 +156,31 @@
             Assert.Equal(new DateTime(2030, 2, 3, 9, 0, 0), Next(SettingList("Date", "09:00", begin, end, dates: "2030/02/03"), monday10));
             // Past the end of the period there is no next run: the maximum date.
             Assert.Equal(new DateTime(9999, 12, 31, 23, 59, 0), Next(SettingList("Daily", "09:00", begin, new DateTime(2030, 1, 7)), new DateTime(2030, 1, 7, 19, 0, 0)));
+        }
+
+        /// <summary>
+        /// One flow with two schedules, S1 daily at 09:00 and S2 daily at 18:00. Each row gets its
+        /// own next run, and the next-run list holds one Wait entry per schedule.
+        /// </summary>
+        [Fact]
+        public void EachScheduleOfAFlowGetsItsOwnNextRun()
+        {
+            DateTime begin = new DateTime(2030, 1, 1), end = new DateTime(2030, 12, 31);
+            DateTime monday10 = new DateTime(2030, 1, 7, 10, 0, 0);
+            DataSet two = SettingList("Daily", "09:00", begin, end);
+            two.Merge(SettingList("Daily", "18:00", begin, end, schedule: "S2"));
+            Assert.Equal(2, two.Tables[0].Rows.Count);
+            Assert.Equal(new DateTime(2030, 1, 8, 9, 0, 0), Next(two, monday10));
+            Assert.Equal(new DateTime(2030, 1, 7, 18, 0, 0), Next(two, monday10, 1));
+
+            DataSet current = SettingList("Daily", "09:00", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(30));
+            current.Merge(SettingList("Daily", "18:00", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(30), schedule: "S2"));
+            NextList nextList = new NextList();
+            DataSet list = nextList.InitialNextList();
+            Assert.True(nextList.MakeNextList(list, current.Copy()));
+            // Sorted, so the order in which the rows are made does not matter.
+            Assert.Equal(new[] { "S1", "S2" }, list.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["Schedule"]).OrderBy(s => s));
+            Assert.All(list.Tables[0].Rows.Cast<DataRow>(), r => Assert.Equal("Wait", r["Status"]));
         }
 
         /// <summary>
@@ -436,6 +462,11 @@
             // Begin and end are swapped, so the period begins after it ends.
             Assert.Equal(new[] { MessageCode.MSG_10204154 }, codes(SettingList("Daily", "09:00", end, begin)));
 
+            // Two schedules with different names on the same flow are not duplicates.
+            DataSet two = SettingList("Daily", "09:00", begin, end);
+            two.Merge(SettingList("Daily", "18:00", begin, end, schedule: "S2"));
+            Assert.Empty(codes(two));
+
             // A flow the index does not hold, and the same schedule name twice in other case.
             DataSet unknown = SettingList("Daily", "09:00", begin, end);
             unknown.Tables[0].Rows[0]["Flow"] = "F9";
